The menu and message box tests check panel changes unevenly. Some only ask which panel is current and never whether it is active, so a panel that is registered but never displayed would pass. The timed message box is only tested when its countdown runs out, not when the player presses Back first. The reset question is only checked against one completed level, and the level map only with the same two levels complete. Tighten these tests so each panel change is checked fully and these cases are covered, keeping every existing check.

The weak spot I start from is how these tests decide that a panel is open. In the pause, options, language and timer tests the opening or the return is checked with Assert.Same against gp.gui_Current_Panel. That only says which object the GUI remembers. Whether the object is active is a separate fact, and the lines that test activeSelf on a whole panel do so only for a panel that has been closed.

So a regression where the options panel becomes current again after the answer but stays inactive would pass today. The player would face an empty screen, while the test sees the right reference and a hidden box. The same goes for the credits panel after the timed box closes, because the present lines check credits as current and box as inactive, and nothing more.

I want one meaning of "on screen" for the whole class: the panel is current and it is active. A second check builds on it for the case where one panel replaces another, adding that the old one is inactive. Putting these into two small private methods is better than repeating a second assertion at each place, since the unevenness comes from each test spelling out its own version.

I do not use the stronger form when the message box opens over options or credits. The present lines don't settle whether the panel underneath is switched off or stays visible behind the box, so asserting either would be a guess. On the way back there is no doubt, because the tests already require the box to be inactive, so there the full form keeps every existing check and adds the missing half.

The pause test has a gap of its own. It clears gp.guiOn before opening, and later steps until guiOn is false to know that Back has finished. If opening never set the flag, that wait would be over at once and prove nothing. Asserting that guiOn is true once the pause panel is up makes the later wait meaningful. I keep this out of the shared check, because the other tests do not set up that flag and I would rather not rest on its value there.

For the reset question, the present setup marks only level 0 complete and reads only level 0 after the answer. With Yes the expected value is 0 and with No it is 1. A reset that clears just the first entry gives exactly those values, although the question is about levels in the plural. With levels 0 and 1 both complete, such a reset would leave level 1 at 1 where the Yes row expects 0, and the test fails as it should.

I also read both levels while the question is still open and expect 1 for each. For the Yes row this shows that there is something to clear at all; today a setup that silently failed would still end at 0 and look like a successful reset. It also places the clearing after the answer instead of at the click on Reset Game.

The timed box is the larger hole. Its only test lets the second run out and expects the callback once. The box offers a Back action, though, and a player who presses it early is the ordinary case. If closing by hand left the countdown running, the callback would fire a second time later, and whatever it does would probably happen on a panel that has nothing to do with the box.

The new case opens the same box, confirms that the callback has not fired, clicks Button. Back and steps five frames. The count must be 1 and the credits panel must be back. Then it steps thirty more. That makes forty steps since opening, against the thirty-five in which the unattended box has already pressed Back, so the original second has certainly passed. A leftover countdown would give 2 here, and correct behaviour stays at 1.

Both timed tests need the same preparation: a new game, the box, the credits panel opened first, and the call with a one second timer. I move that into a helper that takes the action to run on Back and returns the box after the first five steps. The callback still returns true as it does now. The order of calls is the same, which matters because the box has to exist before Play, and the credits panel has to be up before the box covers it.

The existing countdown test gets a little more too. It says Back fires exactly once, but it stops looking as soon as the thirty steps are over. A timer that restarts or keeps firing at zero could go unnoticed, so I step another thirty and expect the count to stay at 1 with credits still on screen. It also checks at the end that no errors were logged, as the options test already does with its own box.

The level map cases all rest on levels 0 and 1 being complete, so the first level not played is always 2. Rows -1 and 7 both expect 2, which a fixed 2 in the menu would satisfy. I make the number of complete levels part of each row. With one level complete and -1 as the last one looked at, the map has to open at 1, and with 5 it has to be capped at 1 as well. The present three rows stay with their values, now stating their two levels explicitly.

One more row sits on the boundary: two levels complete and 2 as the last one looked at must open at 2. That is the first level not played itself, so the cap must allow it and not step back to 1. I leave out a row with no level complete, because it would rest on whatever state a new game leaves in the saved statistics, and that still has to be checked before a test relies on it.

Marking levels complete is now needed in both the options and the level map tests, so one helper completes the first so many levels using the same call and arguments as now. The language test only needs the stricter opening check. It clicks a language straight after opening without stepping a frame, so the panel should already be active at that moment, and the check belongs right there.

@@ -5,6 +5,41 @@
 
 public class PartG2_MenusTests : PartG2Test
 {
+    // The panel is on screen: the GUI holds it as the current one, and it is active.
+    private void AssertOnScreen(GameObject panel)
+    {
+        Assert.Same(panel, gp.gui_Current_Panel);
+        Assert.True(panel.activeSelf);
+    }
+
+    // One panel has given way to another: the new one is on screen and the old one is hidden.
+    private void AssertGaveWay(GameObject from, GameObject to)
+    {
+        AssertOnScreen(to);
+        Assert.False(from.activeSelf);
+    }
+
+    // Marks the first levels complete, from level 0 on.
+    private void CompleteLevels(int count)
+    {
+        for (int i = 0; i < count; i++)
+            GamePrefs.LevelsComplete_ChangeOne_Recaculate_Save(i, true, false, 0, 0);
+    }
+
+    // Opens a message box that presses Back by itself after 1 second. The credits panel is opened
+    // first, so that a test can check that the box returns to it.
+    private GameObject TimedBoxOverCredits(System.Action onBack)
+    {
+        NewGame();
+        GameObject box = MessageBox("Wait. LeaderBoard. Open");
+        Play();
+        Call("GUI_Panel_On_DoNow", Get<GameObject>("credits_Panel_Obj"), 0f, 0f);
+        gp.MessageBox_Show_BackButton_Timer(EventWhat.None, 0, "Wait. LeaderBoard. Open", (a, b, c) => { onBack(); return true; }, 1f);
+        Host.Step(5);
+        AssertOnScreen(box);
+        return box;
+    }
+
     [Fact]
     public void Job49_Pause_panel_shows_the_stars_and_Back_resumes_the_game()
     {
@@ -20,7 +55,9 @@
 
         Call("GUI_Panel_On", pause, GUI_Anim.Alpha);
         Host.Step(5);
-        Assert.Same(pause, gp.gui_Current_Panel);
+        AssertOnScreen(pause);
+        // The wait after Back relies on this flag, so it must really have been set.
+        Assert.True(gp.guiOn);
         // While paused, the time scale is the pause value and the ball is hidden.
         Assert.Equal(GamePlay.Time_TimeScale_At_Pause, Time.timeScale);
         Assert.False(gp.ball.activeSelf);
@@ -65,13 +102,16 @@
         GameObject options = Options();
         GameObject box = MessageBox("Options. Sure to reset scores", "Options. Sure to reset Levels");
         Play();
-        // Level 0 is marked complete so that the reset has something to clear.
-        GamePrefs.LevelsComplete_ChangeOne_Recaculate_Save(0, true, false, 0, 0);
+        // Levels 0 and 1 are marked complete so that the reset has more than one level to clear.
+        CompleteLevels(2);
         Call("GUI_Panel_On_DoNow", options, 0f, 0f);
 
         Click(options, "Reset Game");
         Host.Step(5);
-        Assert.Same(box, gp.gui_Current_Panel);
+        AssertOnScreen(box);
+        // Asking alone resets nothing.
+        Assert.Equal(1, GamePrefs.LevelCompleteInfo_Get(0).completed_Int);
+        Assert.Equal(1, GamePrefs.LevelCompleteInfo_Get(1).completed_Int);
         // Reset Game asks the levels question with Yes and No, and does not offer Back.
         Assert.True(Find(box, "Options. Sure to reset Levels").activeSelf);
         Assert.False(Find(box, "Options. Sure to reset scores").activeSelf);
@@ -80,29 +120,21 @@
 
         Click(box, answer);
         Host.Step(5);
-        Assert.Same(options, gp.gui_Current_Panel);
-        Assert.False(box.activeSelf);
-        // Yes clears level 0's completed_Int to 0, and No leaves it at 1. Either answer returns to
-        // the options panel.
+        // Either answer returns to the options panel. Yes clears completed_Int of both levels to 0,
+        // and No leaves it at 1.
+        AssertGaveWay(box, options);
         Assert.Equal(levelsCompleteAfter, GamePrefs.LevelCompleteInfo_Get(0).completed_Int);
+        Assert.Equal(levelsCompleteAfter, GamePrefs.LevelCompleteInfo_Get(1).completed_Int);
         Assert.Empty(Host.Errors());
     }
 
     [Fact]
     public void Message_box_with_a_timer_counts_down_and_presses_Back_by_itself()
     {
-        NewGame();
-        GameObject box = MessageBox("Wait. LeaderBoard. Open");
-        Play();
+        // Counts how often the Back action fires.
+        int backs = 0;
+        GameObject box = TimedBoxOverCredits(() => backs++);
         GameObject credits = Get<GameObject>("credits_Panel_Obj");
-        // The credits panel is opened first, so the test can check that the box returns to it when
-        // it closes itself.
-        Call("GUI_Panel_On_DoNow", credits, 0f, 0f);
-        int backs = 0;
-        // The callback counts how often the Back action fires and returns true. The timer runs for
-        // 1 second.
-        gp.MessageBox_Show_BackButton_Timer(EventWhat.None, 0, "Wait. LeaderBoard. Open", (a, b, c) => { backs++; return true; }, 1f);
-        Host.Step(5);
         Assert.True(Find(box, "TimerTab Container").activeSelf);
         // Right after opening, the countdown shows the whole second still left.
         Assert.Equal("1", Find(box, "Time").GetComponent<GUIText>().text);
@@ -111,8 +143,33 @@
         // must give way to the credits panel.
         Host.Step(30);
         Assert.Equal(1, backs);
-        Assert.Same(credits, gp.gui_Current_Panel);
-        Assert.False(box.activeSelf);
+        AssertGaveWay(box, credits);
+
+        // The countdown is spent: stepping on does not fire Back again.
+        Host.Step(30);
+        Assert.Equal(1, backs);
+        AssertOnScreen(credits);
+        Assert.Empty(Host.Errors());
+    }
+
+    [Fact]
+    public void Message_box_closed_by_hand_does_not_press_Back_again_when_the_time_runs_out()
+    {
+        int backs = 0;
+        GameObject box = TimedBoxOverCredits(() => backs++);
+        GameObject credits = Get<GameObject>("credits_Panel_Obj");
+        Assert.Equal(0, backs);
+
+        Click(box, "Button. Back");
+        Host.Step(5);
+        Assert.Equal(1, backs);
+        AssertGaveWay(box, credits);
+
+        // The second the box was given passes with the box already closed.
+        Host.Step(30);
+        Assert.Equal(1, backs);
+        AssertGaveWay(box, credits);
+        Assert.Empty(Host.Errors());
     }
 
     [Fact]
@@ -124,7 +181,7 @@
         // Opens the panel as on a first launch, with Back hidden and the main menu as the event to
         // follow.
         Call("GUI_Language_Open", true, true, EventWhat.GUI_Panel_On_DoNow_Menu, 0f);
-        Assert.Same(panel, gp.gui_Current_Panel);
+        AssertOnScreen(panel);
         Assert.False(Find(panel, "Back").activeSelf);
 
         Click(panel, "Language Rus");
@@ -140,17 +197,19 @@
     }
 
     [Theory]
-    [InlineData(-1, 2)]     // first time: the first level not played
-    [InlineData(1, 1)]      // the last one looked at
-    [InlineData(7, 2)]      // but never past the first not played
-    public void Main_menu_Levels_opens_the_level_map_at_the_level_to_play(int lastInLevelMap, int opensAt)
+    [InlineData(2, -1, 2)]     // first time: the first level not played
+    [InlineData(2, 1, 1)]      // the last one looked at
+    [InlineData(2, 2, 2)]      // which may be the first not played itself
+    [InlineData(2, 7, 2)]      // but never past the first not played
+    [InlineData(1, -1, 1)]     // with fewer levels complete, both follow the first not played
+    [InlineData(1, 5, 1)]
+    public void Main_menu_Levels_opens_the_level_map_at_the_level_to_play(int levelsComplete, int lastInLevelMap, int opensAt)
     {
         NewGame();
         GameObject menu = MainMenu();
         Play();
-        // Levels 0 and 1 are complete, so the first level not played is 2.
-        GamePrefs.LevelsComplete_ChangeOne_Recaculate_Save(0, true, false, 0, 0);
-        GamePrefs.LevelsComplete_ChangeOne_Recaculate_Save(1, true, false, 0, 0);
+        // Levels count from 0, so the first level not played has the number of complete levels.
+        CompleteLevels(levelsComplete);
         GamePlay.level_Last_InLevelMap = lastInLevelMap;
         Show(menu);
 
